When the socket inside the UDP client is swapped for another one, the receive timeout configured on the client is silently lost. A fresh socket then waits forever in Receive. The receive buffer size has the same problem, and it can only be set by reaching into the raw socket.

Let callers set the receive buffer size on the client itself, and let them ask, when swapping sockets, for the timeout and buffer size set through the client to be carried over. Existing swaps must behave as they do now, and options set directly on the raw socket need not be carried over.

SetSoTimeout writes the ReceiveTimeout option straight onto whatever socket Client holds at that moment and keeps no record of the value. SetSocket then assigns a different socket to Client and does nothing else. The timeout therefore belongs to the old socket, while the method name suggests it belongs to the client. After a swap, the client runs with whatever the incoming socket happens to have.

Take a caller that calls SetSoTimeout(3000) and later SetSocket with a newly created socket. Today the new socket still has its default receive timeout of 0, which the comment in SetSoTimeout describes as waiting forever, so a Receive that used to give up after three seconds now blocks until a datagram arrives. With the carry-over requested, the same sequence puts 3000 on the new socket before it becomes Client, and Receive gives up after three seconds as before.

The buffer size has a further wrinkle. NetIO sets the timeout through SetSoTimeout but sets ReceiveBuffer through GetSocket().SetSocketOption, because the client has no method of its own for it. A value set that way never passes through this class, so there is nothing here to remember. I add SetReceiveBufferSize next to SetSoTimeout, issuing the same kind of option call. If it is called with 65536 and the socket is then swapped with carry-over, the new socket is asked for 65536 too. NetIO keeps working as it is, but its buffer size is carried over only once it moves to the new method.

The obvious alternative is to read both options from the outgoing socket at swap time, which would also pick up values set directly. I decide against it because the outgoing socket may already be closed when someone replaces it, and reading an option from a closed socket throws. That would make the feature fail in one of the situations where it is most useful. Remembering the values in the client does not depend on the state of the old socket. The price is that options set through GetSocket are not carried, and I say so in the comment there so nobody assumes otherwise.

Carrying over has to be opt-in. A caller may hand SetSocket a socket it has already configured with its own timeout, and overwriting that unasked would change what it gets today. So the one-argument SetSocket keeps its single assignment, and a second form takes a flag, bKeepSettings. With false it does exactly what the existing method does, because it ends by calling it.

The remembered values are nullable, because 0 is a legitimate timeout and cannot double as "never set". If only the timeout has been set, only the timeout is applied and the new socket keeps its own buffer size. Each value is recorded after its option call returns, so one that the socket rejects with an exception is not remembered and cannot resurface at a later swap.

Order matters inside the new form too. The options go onto the incoming socket before it is assigned to Client, so if one of them throws, the client still holds the socket it had. The incoming one may by then have received the timeout but not the buffer size, which is acceptable since it is not yet in use. The existing method accepts null without complaint, so the new form skips the options for null and still assigns it. The remembered values survive that, and a later swap with carry-over applies them to the next real socket.

A test should set a timeout of 3000, swap in a fresh socket with the flag true and read 3000 back from its ReceiveTimeout, then do the same with the one-argument form and read 0. It should also cover a swap after the old socket has been closed, and one where only the timeout was set. For the buffer size I would compare against a socket given the same value directly, since the operating system may adjust the figure it reports.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public class CustomUdpClient : UdpClient
 	{
+		#region フィールド
+
+		/// <summary>SetSoTimeout で設定した受信タイムアウト値（ms単位）。未設定の場合は null。</summary>
+		private int? m_iSoTimeout = null;
+
+		/// <summary>SetReceiveBufferSize で設定した受信バッファサイズ（バイト単位）。未設定の場合は null。</summary>
+		private int? m_iReceiveBufferSize = null;
+
+		#endregion // フィールド
+
 		#region コンストラクタ メソッド
 
 		/// <summary>
@@ -117,6 +127,18 @@
             // The timeout is in milliseconds and applies to Receive on the socket; 0 means wait
             // forever.
             Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, iTimeout);
+            // Remembered only once the socket has accepted it, for SetSocket to carry over.
+            m_iSoTimeout = iTimeout;
+		}
+
+		/// <summary>
+		/// 受信バッファサイズを設定します。
+		/// </summary>
+		/// <param name="iSize">設定バッファサイズ（バイト単位）</param>
+		public void SetReceiveBufferSize(int iSize)
+		{
+			Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, iSize);
+			m_iReceiveBufferSize = iSize;
 		}
 
 		/// <summary>
@@ -124,7 +146,8 @@
 		/// </summary>
 		public Socket GetSocket(){
 			// Exposes the protected UdpClient.Client so callers outside a subclass can set options
-			// on the socket.
+			// on the socket. Options set this way are not remembered, so SetSocket never carries
+			// them over to another socket.
 			return Client;
 
 		}
@@ -138,5 +161,29 @@
 			// Replaces the socket in use; the previous socket is not closed here.
 			Client = objClient;
 		}
+
+		/// <summary>
+		/// 使用するソケットを指定し、受信設定を引き継ぐかどうかを選択します。
+		/// </summary>
+		/// <param name="objClient">新しく使用するソケット</param>
+		/// <param name="bKeepSettings">
+		/// true の場合、SetSoTimeout と SetReceiveBufferSize で設定した値を新しいソケットにも設定します。
+		/// </param>
+		public void SetSocket(Socket objClient, bool bKeepSettings)
+		{
+			// Applied before the swap, so the current socket stays in use if an option is rejected.
+			if (bKeepSettings && objClient != null)
+			{
+				if (m_iSoTimeout.HasValue)
+				{
+					objClient.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, m_iSoTimeout.Value);
+				}
+				if (m_iReceiveBufferSize.HasValue)
+				{
+					objClient.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, m_iReceiveBufferSize.Value);
+				}
+			}
+			SetSocket(objClient);
+		}
 	}
 }
